The energy pickup's bookkeeping and sizing code in EnergyModule is harder to read than it should be. The spawn manager's energy count is adjusted in two places, each with its own hand-rolled check on the manager, written in two different styles. The level clamp is a manual if-block, and the scale is built by repeating the same value three times, all under broken indentation. I want this tidied into clearer, conventional Unity idioms that are easy to check at a glance. Counting, clamping, scale and points must behave exactly as they do today, because the spawn manager relies on them.

Today `OnDisable` and `Initialize` each talk to `EnergySpawnManager.instance` directly. `OnDisable` tests `EnergySpawnManager.instance != null && affectsTotalCount` and then decrements. `Initialize` tests `(_affectsTotalCount)&&(EnergySpawnManager.instance!=null)` in a differently parenthesised form, then increments with an unbraced statement. The two halves of one balanced operation, add one when counted and take one away when disabled, read as two unrelated snippets. The braces in `OnDisable` are also indented so that the closing brace of the method looks like it belongs to the `if`. A reader has to compare the two conditions character by character to be sure they guard the same thing.

My plan is to route both adjustments through one small private static helper. It reads `EnergySpawnManager.instance` once into a local, checks it against null and applies a signed delta with `+=`. `OnDisable` then only asks whether this pickup was counted and passes -1. `Initialize` stores the flag as before and passes +1 when the flag is set. The order changes in `OnDisable`: the flag is now tested before the manager, as `Initialize` already does. Since neither test has side effects, swapping which one comes first changes nothing observable.

One tempting shortcut is the null-conditional operator on the manager. I am deliberately not using it. `EnergySpawnManager` is probably a MonoBehaviour, and Unity overloads `==` and `!=` on its objects so that a destroyed manager compares equal to null. `?.` bypasses that overload. During scene teardown, when pickups are disabled after the manager is destroyed, it would then touch a dead object. So the helper keeps the explicit `!= null` comparison, with a short comment saying why, so nobody "modernises" it later. `EnergyCount` already supports `--` and `++` from this class, so it can be read and written. `+= delta` with an int works on it just as well, whether it is an int field or property.

The count flag's lifecycle is left alone. `OnEnable` still clears `affectsTotalCount`, and `Initialize` still sets it from its argument. One existing quirk survives unchanged. If `Initialize(true)` runs while there is no manager, the flag is still set. A later disable with a manager present will then decrement. I am keeping that exactly as it is, because this task is about readability and not about counting rules.

In `SetEnergyLevel`, the manual clamp `if (targetLevel > maxEnergyLevel) targetLevel = maxEnergyLevel;` becomes `Mathf.Min(targetLevel, maxEnergyLevel)`. That yields the same value for every input and says "upper bound only" in one expression. I considered `Mathf.Clamp(targetLevel, 1, maxEnergyLevel)` because the `//1-5` comment hints at a lower bound. But that would change what happens for 0 or negative levels, so I stay with the upper bound only and add a comment saying so. The scale vector becomes `Vector3.one * newScale` instead of repeating `newScale` three times. Multiplying 1 by a float is exact, so every component is bit-identical to today's. One explicit float cast on the numerator is enough, because the division then promotes `maxEnergyLevel` anyway. I also collapse the stray blank lines and the over-indented body back to the file's four-space method style.

Here are some concrete values with the defaults, `maxEnergyLevel` 5 and `maxScaleAddition` 1. Level 3 gives 1 + (3/5)·1 = 1.6 for the scale and 15 points, both before and after. Level 7 is clamped to 5 by the old if-block and by `Mathf.Min` alike, so it gives scale 2 and 25 points, which matches the existing comment. Level 0 passes through both versions unclamped, so it gives scale 1 and 0 points in both. That is why I must not slip a lower clamp in. The example comment remains accurate, so I keep it word for word.

For the counter, take a pooled pickup that is enabled and then initialized with `Initialize(true)` while the manager exists. Today that adds one and a later disable subtracts one. Afterwards the helper receives +1 and then -1, so the net is zero as before. `Initialize(false)` still leaves the count untouched and the flag false, so the disable does nothing either way.

Nothing outside the class has to change. The spawn manager still takes `lastEnabled`, calls `SetEnergyLevel` and then `Initialize(true)`. The snake's size module still calls `SetEnergyLevel(1)`. The skin module still reads `energyLevel`. The public fields, their serialized names and `SetEnergyLevelRandom` keep their signatures. The helper is private, so no caller can come to depend on it.

A test should pin down the values above. It should check that levels 3, 7 and 0 give scales 1.6, 2 and 1 with points 15, 25 and 0. It should also check that enable, `Initialize(true)`, disable leaves `EnergyCount` where it started. A further case should check that disabling after the manager has been destroyed does not throw.

@@ -39,35 +39,44 @@
 
     private void OnDisable()
     {
-        if (EnergySpawnManager.instance != null && affectsTotalCount)
-            {
-                EnergySpawnManager.instance.EnergyCount--;
-            }
+        if (affectsTotalCount)
+        {
+            ChangeTotalCount(-1);
         }
+    }
 
     public void Initialize(bool _affectsTotalCount)
     {
         affectsTotalCount = _affectsTotalCount;
-        if ((_affectsTotalCount)&&(EnergySpawnManager.instance!=null))
-            EnergySpawnManager.instance.EnergyCount++;
+        if (_affectsTotalCount)
+        {
+            ChangeTotalCount(1);
+        }
+    }
+
+    // Compared with != null rather than ?. so Unity's destroyed-object check still applies
+    // when the manager is torn down before this pickup is disabled.
+    private static void ChangeTotalCount(int delta)
+    {
+        EnergySpawnManager manager = EnergySpawnManager.instance;
+        if (manager != null)
+        {
+            manager.EnergyCount += delta;
+        }
     }
 
     //1-5
     public void SetEnergyLevel(int targetLevel)
     {
-        if (targetLevel > maxEnergyLevel)
-        {
-            targetLevel = maxEnergyLevel;
-        }
+        // Only the upper bound is clamped; lower values pass through unchanged.
+        targetLevel = Mathf.Min(targetLevel, maxEnergyLevel);
         energyLevel = targetLevel;
 
-
-            // With maxEnergyLevel 5 and maxScaleAddition 1, level 3 gives scale 1.6 and 15 points;
-            // level 7 is first clamped to 5, giving scale 2 and 25 points.
-            float newScale = 1f + (((float)targetLevel / (float)maxEnergyLevel) * maxScaleAddition);
-            transform.localScale = new Vector3(newScale, newScale, newScale);
-            iOEatableObject.points = targetLevel * 5;
-
+        // With maxEnergyLevel 5 and maxScaleAddition 1, level 3 gives scale 1.6 and 15 points;
+        // level 7 is first clamped to 5, giving scale 2 and 25 points.
+        float newScale = 1f + ((float)targetLevel / maxEnergyLevel) * maxScaleAddition;
+        transform.localScale = Vector3.one * newScale;
+        iOEatableObject.points = targetLevel * 5;
     }
 
     [EditorButton]
